The tracked resources report is hard to read when many resources are alive. All names of a type run together on one line, the same name is repeated for every instance, and resources without a name are silently left out of that list. A report made while tracking is off also just gives a count, so zero reads as "nothing is alive". Please put each distinct name on its own indented line under its type, with a count when it repeats, mention unnamed resources next to named ones, and say in the first line when tracking is off. Type lines and their order should stay.

The report exists to be read by a person hunting for resources that were never disposed. Today each type gets one line with its name and count, and all non-empty names of that type follow in parentheses, joined with a comma and a space. That works for three resources and stops working for three hundred, because the line grows with every instance, even when all of them carry the same name.

Take four live resources of a type shown as Mesh, named Box, Box, Lid and one with no name. The present lines give "Mesh: 4 (Box, Box, Lid)". The reader has to count the repeats by eye and notice that three names do not add up to four. With the new lines the type line is "Mesh: 4", followed by the indented lines "Box x2", "Lid" and "(no name)". The counts under the type now add up to the number on the type line, which is the property that makes the list trustworthy.

The second weakness is the first line. It prints "Tracked resources: 0" both when tracking is on and everything has been disposed, and when tracking is off. I know that DXResourceBase only hands a resource to the tracker while IsTrackingResources is true, so a report made without tracking normally has nothing to count. Somebody who forgets to start tracking therefore gets what looks like a clean result. With the new lines that case reads "Tracked resources: 0 (resource tracking is off)". I keep the existing words and number at the front and only append the remark, so the line still starts the way it does now. The remark depends on IsTrackingResources alone and not on the count, because it is a true statement in either case.

For the names I considered keeping the single line and only collapsing repeats, which would give something like "Box x2, Lid" in the parentheses. That is shorter, but many distinct names would still make one very long line, and a name that itself contains a comma would still look like two names. One line per name solves both. I also considered cutting the list after a fixed number of names, but a debugging report that hides some of the leaked resources defeats its purpose, so every distinct name is printed.

Grouping by name needs a key for the unnamed resources. I use an empty string for both null and empty names and translate it to the "(no name)" text only when writing. If I grouped on the display text instead, a resource that really has that text as its name would be merged with the unnamed ones. GroupBy yields groups in order of first appearance, so the names keep the order in which they are listed now. A stable sort on whether the key is empty then moves the unnamed line to the end without disturbing the rest.

When no resource of a type has a name, an extra "(no name)" line would only repeat the count from the type line. In that case nothing is written below the type, so a type with three unnamed resources still gives just "Mesh: 3", exactly as today. The count suffix is also left off for a name that occurs once, which keeps the common case quiet.

The name lines go into a small private method, since the loop over the types would otherwise hold a second loop with its own conditions. The indentation and the "(no name)" text become constants at the top of the class. The line ending stays the explicit carriage return and line feed that the report already uses, and the summary of the method has to describe the new layout. The signature does not change, but any code that parses the parenthesised names would notice the difference; that is unlikely for a debugging text and still worth checking.

A test should pin down the mixed example above line by line, a type with only unnamed resources giving a single line, and an unnamed resource created first still being listed last. It should also compare the first line of an empty report with tracking on and with tracking off, because that difference is the one most easily lost later.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DXResourcesTracker
     {
+        // Texts used in the report of the tracked resources
+        private const string ReportNameIndent = "    ";
+        private const string ReportUnnamedText = "(no name)";
+
         private readonly List<WeakReference<IDXResource>> _trackedResources = new List<WeakReference<IDXResource>>();
 
         /// <summary>
@@ -49,6 +53,9 @@
 
         /// <summary>
         /// Returns a text report with the number of tracked resources of each type that are still alive and not disposed.
+        /// The names of the resources are written in indented lines below their type; a name that is used
+        /// by more than one resource is written once, followed by the number of resources with that name.
+        /// When resources are not being tracked, this is written in the first line of the report.
         /// </summary>
         /// <param name="showFullTypeName">When true the type name includes the namespace.</param>
         public string GetTrackedResourcesReport(bool showFullTypeName = true)
@@ -67,20 +74,43 @@
             }
 
             var sb = new StringBuilder();
-            sb.AppendFormat("Tracked resources: {0}\r\n", liveResources.Count);
+            sb.AppendFormat("Tracked resources: {0}", liveResources.Count);
+
+            // Without this remark a report without any resource would look as if everything was disposed
+            if (!IsTrackingResources)
+                sb.Append(" (resource tracking is off)");
+
+            sb.Append("\r\n");
 
             foreach (var group in liveResources.GroupBy(r => showFullTypeName ? r.GetType().FullName : r.GetType().Name).OrderBy(g => g.Key))
             {
-                sb.AppendFormat("{0}: {1}", group.Key, group.Count());
-
-                var names = group.Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
-                if (names.Count > 0)
-                    sb.AppendFormat(" ({0})", string.Join(", ", names));
-
-                sb.Append("\r\n");
+                sb.AppendFormat("{0}: {1}\r\n", group.Key, group.Count());
+                AppendResourceNames(sb, group);
             }
 
             return sb.ToString();
         }
+
+        // Writes one line for each distinct name; resources without a name are written last
+        private static void AppendResourceNames(StringBuilder sb, IEnumerable<IDXResource> resources)
+        {
+            var nameGroups = resources.GroupBy(r => r.Name ?? "").OrderBy(g => g.Key.Length == 0).ToList();
+
+            // When no resource has a name, the line with the type already tells everything
+            if (nameGroups.All(g => g.Key.Length == 0))
+                return;
+
+            foreach (var nameGroup in nameGroups)
+            {
+                sb.Append(ReportNameIndent);
+                sb.Append(nameGroup.Key.Length == 0 ? ReportUnnamedText : nameGroup.Key);
+
+                int count = nameGroup.Count();
+                if (count > 1)
+                    sb.AppendFormat(" x{0}", count);
+
+                sb.Append("\r\n");
+            }
+        }
     }
 }
